The layout of the words the hardware returns is spelled out separately in each place that reads it. The gate result unpacks its five words twice, once from the start of a block and once from an offset in a longer stream. The follower result repeats the same found-flag and time-of-flight masks again. A correction to one reading can silently miss the others, and gates would then differ depending on how they were read. We want the layout stated once and used by every reader, with all decoded values, signatures and exceptions unchanged.

Two blocks here do the same job. SetData on HWGateResult takes words 0 to 4 of its array and turns them into two amplitudes and four pairs of flag and time. The constructor that takes an Index does the same from Data[Index] to Data[Index+4]. Apart from the subscripts and one comment about sign, the statements match. HWFollowerResult.SetData then applies the flag and time masks once more, to a single word.

The cause is simply that the offset reading is written as its own body instead of sharing one with SetData. SetData is the special case where the offset is 0, so nothing about the data calls for two versions. As it stands, the mask 0x80000000 appears twice in every flag test, and there are nine such tests across the gate and follower code. Each is a chance for a slip that still compiles.

The risk is practical because callers use these readers side by side. The AL8xGT hardware code builds a gate from a cached block and then sets Enabled and Length and shifts the times with FromAcqStart, while other code probably reads gates out of a longer stream. If one reading drifts, the same five words give different gates depending on the route, and nothing fails loudly. The numbers are just wrong for some boards.

There are really two kinds of word. One holds two signed 16-bit amplitudes, positive peak high and negative peak low. The other holds a found flag in bit 31 and a time in bits 30:0, and it serves four times in a gate and once in a follower. That suggests two small unpacking routines, one per kind of word, and one routine that knows which word of a gate means what.

I put the word routines in a small static class, HWResultWord, ahead of the gate class, because both result classes need them and neither owns them. It is internal: callers deal in gates and followers, and I don't want the bit masks to become part of what the assembly offers. The four masks become named constants there, each written once with its bit range beside it.

The order of words within a gate belongs to HWGateResult, so five private constants name the positions 0 to 4 next to its fields. A private Unpack method takes the array and an index and fills the ten fields. SetData calls it with 0, and the indexed constructor passes its Index straight through. The public signatures stay as they are, so no caller has to be touched.

A smaller alternative is to have the indexed constructor copy five words into a temporary array and call SetData. That removes one duplicate, but it allocates for every gate read from a stream and leaves the flag and time masks repeated four times in the gate and again in the follower. It also changes what a short stream does, since the copy fails before any field is assigned. Passing an index down is simpler and keeps that behaviour.

Another option is to let each gate crossing be a HWFollowerResult, since the word is identical. I reject that because the gate exposes plain fields, and callers use them directly: the AL212 hardware code subtracts from TOFPP in place, and the AL81G_RTG code adjusts TOFRE and TOFFE. Those lines have to keep compiling. Out parameters write straight into the existing fields, so the public shape of the gate is untouched.

Take the block 0xFFFF0005, 0x80000064, 0x00000010, 0x80000000, 0x00000000. Today SetData gives PPA = -1, NPA = 5, PPF true with TOFPP = 100, NPF false with TOFNP = 16, REF true with TOFRE = 0, and FEF false with TOFFE = 0. Under the new lines the first word goes through UnpackPeaks and yields -1 and 5, and the other four go through UnpackTime and yield the same flags and times.

Two details in that example are easy to lose. The third word has no found flag but still carries 16, and today's code keeps that time rather than clearing it, so UnpackTime does not zero the time when the flag is off. The fourth word is found at time 0, so the flag cannot be inferred from a nonzero time. Both parts of the word are therefore always written, independently of each other.

Now put two unrelated words in front of that block and read it with Index = 2. The present constructor takes Data[2] for the amplitudes and Data[3] to Data[6] for the times, giving the same ten values. The new one computes Index + PeakWord, which is 2, and then 3 to 6 through the other constants. For a follower, the word 0x8000001E gives Found true and TOF = 30 before and after.

Failures need the same care. With an array that ends early, the present code assigns fields in word order and throws IndexOutOfRangeException at the first missing word, leaving earlier fields filled. In Unpack each array element is read before its out parameters are written, and the calls follow the same order, so a short array fails at the same point with the same fields set. I don't add a length check, because that would change the exception. A null array still gives a NullReferenceException on the first read.

The cast to short relies on wrapping when bit 15 of a half is set: 0xFFFF becomes -1. I keep the same cast expression, so it behaves as before under whatever overflow setting the project uses, which is probably the default unchecked one. The comment on sign moves with the cast into UnpackPeaks, and the follower's summary now refers to the shared word form rather than restating the bits.

Tests should pin the values through the public types only. One should feed the example block to SetData and to the indexed constructor at a nonzero offset and require all ten fields to agree with the numbers above. A second should cover the extremes, 0x7FFF8000 giving 32767 and -32768, and 0xFFFFFFFF giving found with 2147483647. A third should check a follower word against the same word in a gate, and a fourth a block of three words, which must throw after the first three are stored.

@@ -5,9 +5,51 @@
 	{
 		//Result Classes....
 
+		#region HWResultWord
+		/// <summary>
+		/// Bit layout of the 32-bit words the hardware returns for gates and followers. The
+		/// result classes unpack their words through here, so the masks are written only once.
+		/// </summary>
+		internal static class HWResultWord
+		{
+			private const uint FoundBit = 0x80000000;	// bit 31
+			private const uint TimeBits = 0x7fffffff;	// bits 30:0
+			private const uint HighHalf = 0xFFFF0000;	// bits 31:16
+			private const uint LowHalf = 0x0000FFFF;	// bits 15:0
+
+			/// <summary>
+			/// Splits a word into its found flag and its time of flight. The time is returned
+			/// as it stands in the word, even if the flag is not set.
+			/// </summary>
+			public static void UnpackTime(uint Word, out bool Found, out int TOF)
+			{
+				Found = ((Word & FoundBit) == FoundBit);
+				TOF = (int)(Word & TimeBits);		//strip off the top bit to base it
+			}
+
+			/// <summary>
+			/// Splits a word into the positive peak (high 16 bits) and the negative peak
+			/// (low 16 bits).
+			/// </summary>
+			public static void UnpackPeaks(uint Word, out short Positive, out short Negative)
+			{
+				// Casting to short keeps the sign. For example, 0xFFFF0000 gives Positive = -1.
+				Positive = (short)((Word & HighHalf) >> 16);
+				Negative = (short)(Word & LowHalf);
+			}
+		}
+		#endregion
+
 		#region HWGateResult
 		public class HWGateResult
 		{	
+			// position of each word within the five words of a gate
+			private const int PeakWord = 0;
+			private const int PosPeakTimeWord = 1;
+			private const int NegPeakTimeWord = 2;
+			private const int RisingEdgeWord = 3;
+			private const int FallingEdgeWord = 4;
+
 			public int Start;
 			public int Length;				// start and length of the gate
 			public int Threshold;
@@ -59,22 +101,20 @@
 			/// </summary>
 			public void SetData(uint[] Data)
 			{
-				// Casting to short keeps the sign. For example, 0xFFFF0000 gives PPA = -1.
-				PPA = (short)((Data[0] & 0xFFFF0000) >> 16);	//supply the correct value
-				NPA = (short)(Data[0] & 0x0000FFFF);
-				
-				PPF = ((Data[1] & 0x80000000) == 0x80000000);	//is the bit 31 value
-				TOFPP = (int)(Data[1] & 0x7fffffff);		//strip off the top bit to base it
-				
-				NPF = ((Data[2] & 0x80000000) == 0x80000000);	//is the bit 31 value
-				TOFNP = (int)(Data[2] & 0x7fffffff);		//strip off the top bit to base it
-				
-				REF = ((Data[3] & 0x80000000) == 0x80000000);	//is the bit 31 value
-				TOFRE = (int)(Data[3] & 0x7fffffff);		//strip off the top bit to base it
-				
-				FEF = ((Data[4] & 0x80000000) == 0x80000000);	//is the bit 31 value
-				TOFFE = (int)(Data[4] & 0x7fffffff);		//strip off the top bit to base it
-				
+				Unpack(Data, 0);
+			}
+
+			/// <summary>
+			/// Fills the hardware fields from the five words that begin at Data[Index]. The words
+			/// are read in order, so a block that is too short fails at its first missing word.
+			/// </summary>
+			private void Unpack(uint[] Data, int Index)
+			{
+				HWResultWord.UnpackPeaks(Data[Index + PeakWord], out PPA, out NPA);
+				HWResultWord.UnpackTime(Data[Index + PosPeakTimeWord], out PPF, out TOFPP);
+				HWResultWord.UnpackTime(Data[Index + NegPeakTimeWord], out NPF, out TOFNP);
+				HWResultWord.UnpackTime(Data[Index + RisingEdgeWord], out REF, out TOFRE);
+				HWResultWord.UnpackTime(Data[Index + FallingEdgeWord], out FEF, out TOFFE);
 			}
 
 			public HWGateResult(uint[] Data)
@@ -90,21 +130,7 @@
 			/// </summary>
 			public HWGateResult(uint[] Data, int Index) //Data is a long stream of data. Index indicate where to start.
 			{
-				PPA = (short)((Data[Index] & 0xFFFF0000) >> 16);	//supply the correct value
-				NPA = (short)(Data[Index] & 0x0000FFFF);
-				
-				PPF = ((Data[Index+1] & 0x80000000) == 0x80000000);	//is the bit 31 value
-				TOFPP = (int)(Data[Index+1] & 0x7fffffff);		//strip off the top bit to base it
-				
-				NPF = ((Data[Index+2] & 0x80000000) == 0x80000000);	//is the bit 31 value
-				TOFNP = (int)(Data[Index+2] & 0x7fffffff);		//strip off the top bit to base it
-				
-				REF = ((Data[Index+3] & 0x80000000) == 0x80000000);	//is the bit 31 value
-				TOFRE = (int)(Data[Index+3] & 0x7fffffff);		//strip off the top bit to base it
-				
-				FEF = ((Data[Index+4] & 0x80000000) == 0x80000000);	//is the bit 31 value
-				TOFFE = (int)(Data[Index+4] & 0x7fffffff);		//strip off the top bit to base it
-				
+				Unpack(Data, Index);
 			}
 
 			/// <summary>
@@ -169,8 +195,8 @@
 
 		#region HWFollowerResult
 		/// <summary>
-		/// A single-word crossing result with bit 31 as the found flag and bits 30:0 as the time of
-		/// flight.
+		/// A single-word crossing result. The word holds a found flag and a time of flight in the
+		/// same form as words 1 to 4 of a gate; see HWResultWord.UnpackTime.
 		/// </summary>
 		public class HWFollowerResult : System.ICloneable 
 		{
@@ -201,8 +227,7 @@
 
 			public void SetData(uint Data)
 			{
-				Found = ((Data & 0x80000000) == 0x80000000);	//is the bit 31 value
-				TOF = (int)(Data & 0x7fffffff);		//strip off the top bit to base it
+				HWResultWord.UnpackTime(Data, out Found, out TOF);
 			}
 
 			public override string ToString()
